The communication trace writes a line when a call starts and another only if it throws. A call that is still blocked waiting for the device therefore looks the same as one that returned normally, and nothing says how long either took. Trace the end of every successful call too, and give the call's duration in milliseconds on both success and failure lines, keeping the existing entry line and failure wording in front.

Logged writes the entry line, runs the wrapped call and returns its result straight from inside the try block. Only the catch block writes anything further. The comment on it concludes that an entry line with no failure line means the call returned normally, but that only holds once the call is known to be over. An EndConnect that is stuck on a silent device leaves exactly the same single line as one that succeeded, and that is the situation in which someone is most likely to switch this trace on.

Since the interface methods share this helper, the outcome belongs here and not in the individual methods. With identifier X and DTM D, a successful EndConnect taking 42 ms gives only "X D: EndConnect" today. It will give that line followed by "X D: EndConnect returned (42 ms)". An EndConnect that throws "No answer" after 5000 ms gives "X D: EndConnect failed: No answer" today and will give "X D: EndConnect failed: No answer (5000 ms)". I put the time at the end so that anyone searching for "failed:" followed by the message still finds it. A duration on the failure line is worth the small change in text, because it separates an immediate refusal from a timeout.

I considered writing the success line inside the try block, just before returning. That would be wrong: if a trace listener threw at that point, the catch block would report a failure of a communication call that in fact succeeded. So the result is kept in a local and the success line is written after the try statement. Stopwatch suits the timing better than subtracting clock times, since a clock adjustment cannot distort it, and it sits in the same namespace as Trace. It starts after the entry line is written, so a slow listener does not inflate the figure.

The number needs careful reading. It measures the call, not the device operation. An End call made after the operation has already completed probably returns almost at once, and a Begin call that runs its callback synchronously includes the work done in that callback, whose own lines then appear between the two lines of the Begin call. Two overlapping calls of the same name on one DTM also cannot be paired with certainty from the text alone. I accept that, and the comment should cover the first two points. The cancel methods get a return line as well, and the dummy 0 they produce stays out of the trace.

Results and exceptions reach the caller as before, including the stack trace kept by the bare throw. The channel proxy that constructs this class with a communication, an identifier and a DTM id needs no change. The trace does grow to two lines per successful call. A test should attach a listener and check that a successful call gives an entry line and a return line in that order, that a throwing call gives an entry line and a failure line but no return line, and that the same exception comes out. It should match the milliseconds by pattern, not by value.

@@ -1,7 +1,8 @@
 /*
  * Every connect, transaction, cancel and disconnect call is traced under the category
- * "Communication" and then passed on unchanged to the wrapped ICommunication. A call that throws
- * is traced a second time with its exception message, and the exception is then rethrown. All
+ * "Communication" and then passed on unchanged to the wrapped ICommunication. When the call is
+ * over, a second line says that it returned, or that it failed and with which exception message.
+ * Both give the duration of the call in milliseconds. An exception is then rethrown. All
  * interface methods go through the generic Logged helper, so the trace format lives in one place.
  * The log identifier and DTM id given to the constructor start every trace line, which lets you
  * tell apart the lines of several DTMs.
@@ -14,7 +15,7 @@
 namespace MelmeNix.DtmRuntime.Fdt3.Frame.Proxies
 {
     /// <summary>
-    /// An ICommunication that writes each call (and each failure) to the trace under a log identifier, then passes it
+    /// An ICommunication that writes each call and its outcome to the trace under a log identifier, and passes the call
     /// on. Chosen when the setting CommLogIdentifier is set.
     /// (The FDT 2 runtime's one logs through a CommunicationLoggerFdt2 that is not in this
     /// repository either, so this one writes to System.Diagnostics.Trace.)
@@ -85,24 +86,34 @@
 
         /// <summary>
         /// The entry line is written before the call, so identifier X and DTM D give "X D:
-        /// EndConnect". On failure a second line "X D: EndConnect failed: &lt;message&gt;" follows.
-        /// Success writes nothing more, so an entry line with no failure line means the call
-        /// returned normally. The bare throw keeps the exception's stack trace. For Begin calls
-        /// only the start is traced here, and a failure of the operation itself shows up at the
-        /// matching End call.
+        /// EndConnect". When the call is over a second line follows, on success "X D: EndConnect
+        /// returned (42 ms)" and on failure "X D: EndConnect failed: &lt;message&gt; (42 ms)". An
+        /// entry line with no second line means the call is still running. The bare throw keeps
+        /// the exception's stack trace. For Begin calls only the start is traced here, and a
+        /// failure of the operation itself shows up at the matching End call.
+        /// The time is that of the call, not of the device operation: an End call made after the
+        /// operation has completed can be very short, and a Begin call that runs its callback
+        /// before returning includes the time spent in the callback.
         /// </summary>
         private T Logged<T>(string call, Func<T> action)
         {
             Trace.WriteLine(string.Format("{0} {1}: {2}", mLogIdentifier, mDtmId, call), "Communication");
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
             try
             {
-                return action();
+                result = action();
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(string.Format("{0} {1}: {2} failed: {3}", mLogIdentifier, mDtmId, call, ex.Message), "Communication");
+                Trace.WriteLine(string.Format("{0} {1}: {2} failed: {3} ({4} ms)", mLogIdentifier, mDtmId, call, ex.Message, watch.ElapsedMilliseconds), "Communication");
                 throw;
             }
+
+            // Written outside the try, so that an error in a trace listener is not traced as a
+            // failure of the call.
+            Trace.WriteLine(string.Format("{0} {1}: {2} returned ({3} ms)", mLogIdentifier, mDtmId, call, watch.ElapsedMilliseconds), "Communication");
+            return result;
         }
     }
 }
